The shader getters hand back whatever sits at their resource path, even when the graphics device cannot run it. Callers build materials straight from the result, so on weaker hardware a specialised variant typically draws in the pink error colour, although a simpler shader might work. When a specialised shader is unsupported, its getter should return the closest plainer one the device can run, so the player loses an effect and not the whole object. If nothing plainer runs either, or the asset is missing, the result should stay as today. Supported devices must see no difference.

Each specialised getter here does one thing: it passes a fixed path to AssetLocator.GetAssetFromResource and returns the result. Nothing asks whether the device can run the shader that comes back. Finding the asset and being able to draw with it are different questions, and only the first is answered. Unity exposes the second as isSupported on Shader, which takes the device and the shader's own internal fallbacks into account.

The consequence lands on the callers. They put these getters directly into material constructors; the soft-edged list renderer, for one, builds its material from Custom.ListSoftEdge and assigns a render texture to it. None of those expressions leaves room for a support check, so an unsupported shader goes straight into a material and typically shows up as Unity's pink error shader. A list without faded edges would be a much smaller loss than a pink rectangle.

The names already describe a ladder. AlphaSelfIllumAlphaCombineWithDepth and AlphaSelfIllumAlphaCombineWithMultiplier read as refinements of AlphaSelfIllumAlphaCombine, which reads as a refinement of AlphaSelfIllum. SelfIllumColourCombine, SelfIllumNoCull and SelfIllumNoDepth stand in the same relation to SelfIllum. I use that ladder as the order of retreat. ListSoftEdge has no plainer namesake, so I pair it with AlphaSelfIllum, since a soft edge most likely depends on alpha blending. I infer these relations from the names, so each pairing deserves a look at the shader sources.

The choice belongs behind the getters and not in the callers. If every material constructor had to test support, the same decision would be repeated across scenes, widgets and views, and the answers would drift apart. Keeping the property names and the Shader return type means existing expressions compile as they are and gain the behaviour without being touched.

The mechanism is a private SupportedOr, which takes the preferred path and a System.Func<Shader> that yields the plainer shader. I considered passing a second path string instead. That would write some paths several times, and the class comment already warns that a renamed asset means correcting its path by hand. Pointing at the plainer getter keeps each path written once and also gives chaining for free, because AlphaSelfIllumAlphaCombine resolves its own substitute when it is asked. A plain Shader argument would read more simply, but it would load the substitute on every read even when nobody needs it.

Take AlphaSelfIllumAlphaCombineWithDepth on a device where that shader reports isSupported as false and AlphaSelfIllumAlphaCombine reports true. Under the present getter the caller receives the depth variant and draws with something the device cannot run. Under the new one SupportedOr loads the depth variant, sees false, invokes the function, receives AlphaSelfIllumAlphaCombine and returns it. If that one were unsupported too, its own getter would already have moved on to AlphaSelfIllum, so the caller would get AlphaSelfIllum provided it runs.

On a device that supports everything, the same read loads "Shaders/AlphaSelfIllumAlphaCombineWithDepth", finds isSupported true and returns that very object, exactly as now. The function is never invoked, so no additional asset is loaded. The added cost is a null comparison and one property read per access. That should be negligible, because callers mostly read these properties while creating materials; any caller that reads one every frame would still pay very little.

Two edges decide the shape of the conditions. A null shader means the asset was not found, which is a packaging or naming mistake and not a hardware limit. I return that null untouched, because quietly drawing something else would hide a broken path that ought to be noticed. Whether the locator returns null or throws for a missing asset still has to be checked, but both work out: an exception from the preferred load simply passes through as it does today.

The other edge is a device on which the plainer shader is missing or unsupported as well. Then SupportedOr returns the originally requested shader and not the substitute. Swapping one unusable shader for another helps nobody, and keeping the requested one means a developer who inspects the material sees the name that was asked for. It also makes the rule easy to state: the result differs from today's only when the replacement can really run.

Some substitutions change the picture in ways worth writing down beside the property. Without the override or the grey scale, the texture probably shows its own colours. SelfIllum in place of SelfIllumNoDepth may be hidden behind nearer geometry. A list drawn with AlphaSelfIllum has hard edges. A material that sets a property only the specialised shader declares, such as a multiplier, will most likely find that setting without effect. I accept these losses because the alternative on such a device is an object that is not drawn properly at all, and I put comments on the properties where the difference is most visible.

AlphaSelfIllum and SelfIllum end the two chains, so I give them no substitute. Trading one for the other would alter whether transparency works at all, which is a far larger change than losing a refinement. The general comments do need to follow, since a reader who believes a getter always yields the asset at its own path would be misled. Both the opening description and the class summary therefore gain the new rule.

A test should pin down four cases for one chained getter: the preferred shader supported, only the middle one supported, only the last one supported, and none supported. The expected results are the preferred shader, the middle one, the last one and the preferred one again. A missing preferred asset should be covered as well, with the result unchanged from today. Since isSupported comes from the device, such a test probably needs deliberately unsupported shader assets in a test resource folder, or a manual pass on limited hardware. ListSoftEdge deserves its own check, because its pairing rests on my judgement and not on a shared name.

@@ -1,7 +1,8 @@
 /*
  * Named static access to shader resources plus a lazy texture loader. Each shader getter passes a
  * fixed resource path to AssetLocator.GetAssetFromResource on every read, so any caching is up to
- * AssetLocator. Textures.LoadTexture keeps a texture in a slot the caller owns, passed by ref, and
+ * AssetLocator. The specialised shaders give way to a plainer one when the graphics device cannot
+ * run them. Textures.LoadTexture keeps a texture in a slot the caller owns, passed by ref, and
  * rebuilds it only when it is missing or unloaded.
  */
 using Dalvitro.Unity.Assets;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Every path sits under Shaders with the property name as the file name; the strings are not
     /// checked until a getter runs, so renaming an asset means editing its path here by hand.
+    /// AlphaSelfIllum and SelfIllum are always returned as loaded. Every other getter returns the
+    /// nearest plainer shader when the device does not support its own, so the shader a caller
+    /// receives may carry a different name and lack the properties of the specialised one.
     /// </summary>
     public static class Shaders
     {
@@ -26,42 +30,48 @@
 
       public static Shader AlphaSelfIllumAlphaCombine
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumAlphaCombine"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumAlphaCombine", () => AlphaSelfIllum); }
       }
 
       public static Shader AlphaSelfIllumAlphaCombineWithDepth
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumAlphaCombineWithDepth"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumAlphaCombineWithDepth", () => AlphaSelfIllumAlphaCombine); }
       }
 
       public static Shader AlphaSelfIllumAlphaCombineWithMultiplier
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumAlphaCombineWithMultiplier"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumAlphaCombineWithMultiplier", () => AlphaSelfIllumAlphaCombine); }
       }
 
       public static Shader AlphaSelfIllumColourCombine
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumColourCombine"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumColourCombine", () => AlphaSelfIllum); }
       }
 
+      /// <summary>
+      /// Where AlphaSelfIllum takes its place, the texture shows its own colours.
+      /// </summary>
       public static Shader AlphaSelfIllumColourOverride
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumColourOverride"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumColourOverride", () => AlphaSelfIllum); }
       }
 
       public static Shader AlphaSelfIllumForRenderTexture
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumForRenderTexture"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumForRenderTexture", () => AlphaSelfIllum); }
       }
 
+      /// <summary>
+      /// Where AlphaSelfIllum takes its place, the texture stays in colour.
+      /// </summary>
       public static Shader AlphaSelfIllumGreyScale
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumGreyScale"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumGreyScale", () => AlphaSelfIllum); }
       }
 
       public static Shader AlphaSelfIllumWithDepth
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/AlphaSelfIllumWithDepth"); }
+        get { return SupportedOr("Shaders/AlphaSelfIllumWithDepth", () => AlphaSelfIllum); }
       }
 
       public static Shader SelfIllum
@@ -71,17 +81,43 @@
 
       public static Shader SelfIllumColourCombine
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/SelfIllumColourCombine"); }
+        get { return SupportedOr("Shaders/SelfIllumColourCombine", () => SelfIllum); }
       }
 
       public static Shader SelfIllumNoCull
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/SelfIllumNoCull"); }
+        get { return SupportedOr("Shaders/SelfIllumNoCull", () => SelfIllum); }
       }
 
+      /// <summary>
+      /// Where SelfIllum takes its place, nearer geometry may hide what is drawn.
+      /// </summary>
       public static Shader SelfIllumNoDepth
       {
-        get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/SelfIllumNoDepth"); }
+        get { return SupportedOr("Shaders/SelfIllumNoDepth", () => SelfIllum); }
+      }
+
+      /// <summary>
+      /// Returns the shader at path if the graphics device can run it, otherwise the one plainer
+      /// yields. plainer is only called when needed and is usually another getter, which may give way
+      /// in turn. If that shader cannot run either, the one at path is returned after all. A missing
+      /// shader is returned as null and not replaced, so that a wrong path does not go unnoticed.
+      /// </summary>
+      private static Shader SupportedOr(string path, System.Func<Shader> plainer)
+      {
+        Shader shader = AssetLocator.GetAssetFromResource<Shader>(path);
+        if (shader == null || shader.isSupported)
+        {
+          return shader;
+        }
+
+        Shader substitute = plainer();
+        if (substitute == null || !substitute.isSupported)
+        {
+          return shader;
+        }
+
+        return substitute;
       }
 
       /// <summary>
@@ -89,9 +125,12 @@
       /// </summary>
       public static class Custom
       {
+        /// <summary>
+        /// Where AlphaSelfIllum takes its place, the list is drawn with hard edges.
+        /// </summary>
         public static Shader ListSoftEdge
         {
-          get { return AssetLocator.GetAssetFromResource<Shader>("Shaders/Custom/ListSoftEdge"); }
+          get { return SupportedOr("Shaders/Custom/ListSoftEdge", () => AlphaSelfIllum); }
         }
       }
     }
